The projects screen has a refresh action and an add-local-project action, the latter in a large and a small variant. Each is a button with its own text and icon, but the view only exposes the loose parts and two colours. Whoever wants to disable an action must switch the button and recolour its text and icon separately, and missing one leaves a dead button that looks live. Let the view enable or disable each action, or all of them together, with the look always matching the state. Existing callers must keep working unchanged.

The view is a plain holder of controls. For every project action it has a button, a text and an icon as separate public fields, and next to them two static colours, NormalButtonColor and DisabledButtonColor. Nothing ties these together. The fact that a disabled refresh button should also have a faded label and a faded icon lives only in the name of a colour and in the heads of the people who use it.

The cost lands on the caller. I know that ProjectsView sets interactable on the refresh button and on the small add button, and then assigns NormalButtonColor to two texts and two icons, one statement each. That is six assignments to say that two actions are available, and the opposite state needs six more. Forgetting one compiles and runs, and the result is a button that ignores clicks while part of it still looks active.

Take refresh as the example. If a caller sets RefreshProjectsButton.interactable to false today and does nothing else, the text and icon keep whatever colour they had, say (0.84, 0.84, 0.84, 1), so the label is fully opaque on a button that does nothing. With the new call, SetRefreshEnabled(false) makes the button non-interactable and gives both text and icon (0.8, 0.8, 0.8, 0.3). SetRefreshEnabled(true) makes it interactable again and returns both to (0.84, 0.84, 0.84, 1). The three parts cannot disagree after either call.

I want this in the view and not in its consumer, because the view is the place that knows which text and icon belong to which button. The names do not make that obvious: the small variant uses AddLocalProjectTextSmall and AddLocalProjectIconSmall next to AddLocalProjectSmallButton, so the word order changes between the parts. Pairing them once, in one private helper that takes a button, a text and an icon, removes the chance to mix them up. The helper picks one colour and applies it to both, so there is a single point where state turns into appearance.

Methods fit better here than a bool field or a stored flag. The controls are bound to child objects by name, as the comment on the refresh button says, so another public instance field might be picked up by that binding; that is probable rather than certain, but there is no reason to risk it. A flag would also be a second copy of the state that goes stale as soon as someone sets interactable directly, which stays allowed. With methods, the controls themselves remain the only record.

The add-local-project action has two variants, and I treat them as one action. SetAddLocalProjectEnabled(false) disables both the large and the small button and fades both sets of text and icon. ProjectsView hides the large button, so for it the extra work has no visible effect, yet a screen that shows the large one later gets the right state without another call. None of the methods shows or hides anything: a hidden button stays hidden, and only its interactable state and colours change. Setting colours on a hidden control should be harmless, though it still has to be checked for MgText and MgImage.

On top of the two per-action methods I add SetProjectActionsEnabled, which simply calls both. Blocking everything while the list is loading is the likely case, and having it in one call means a third action added later has an obvious place to join. The separate methods stay public because one action may need to be off while the other is on, for instance refresh during a running refresh.

The colours keep their names, values and public static access, since callers read them directly. They are read at the time of each call, so a caller that assigns a different colour sees it on the next state change. The comment on the disabled colour does need mending: it claims the same grey as the normal one, but 0.8 is a little darker than 0.84. As these two values now define the look of a state, the description should be right. The comments on the buttons should also point readers to the new calls.

A test should build the view with its controls, disable refresh, and check interactable plus both colours, then check that the add buttons are untouched. The same goes for the add action with both variants, asserting that six controls change. One more case should disable everything, enable everything again and expect the normal colour on all three texts and all three icons, and a last one should confirm that an inactive large button is still inactive afterwards.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Both projects and lessons panels are shown within this one screen view.
+    /// The view also knows which button, text and icon make up each project action, so that an
+    /// action can be enabled or disabled as a whole.
     /// </summary>
     public class ProjectsScreenView : UiView
     {
@@ -19,7 +21,7 @@
 
         public MgText NoProjectsText;
 
-        //Add local file button and text.
+        //Add local file button, text and icon. SetAddLocalProjectEnabled keeps them in step.
         public MgButton AddLocalProjectButton;
 
         public MgText AddLocalProjectText;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Small variant of the add local project button, kept alongside the large one with its own
-        /// text and icon.
+        /// text and icon. SetAddLocalProjectEnabled covers both variants, whichever one is showing.
         /// </summary>
         public MgButton AddLocalProjectSmallButton;
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The tag name differs from the field name, so renaming the child object breaks the
-        /// binding.
+        /// binding. Use SetRefreshEnabled to change its state, so that the text and icon follow.
         /// </summary>
         [UiTag("RefreshProjectButton")]
         public MgButton RefreshProjectsButton;
@@ -73,11 +75,48 @@
 
         public MgDropdown SortDropdown;
 
-        //default button colors.
+        //default button colors, used for the text and icon of each project action.
         public static Color NormalButtonColor = new Color(0.84f, 0.84f, 0.84f, 1f);
         /// <summary>
-        /// Same grey as the normal colour but at 30% alpha, so disabled buttons look faded.
+        /// Slightly darker grey than the normal colour and at 30% alpha, so disabled buttons look
+        /// faded.
         /// </summary>
         public static Color DisabledButtonColor = new Color(0.8f, 0.8f, 0.8f, 0.3f);
+
+        /// <summary>
+        /// Enables or disables all project actions at once, for example while the project list is
+        /// loading.
+        /// </summary>
+        public void SetProjectActionsEnabled(bool isEnabled)
+        {
+            SetAddLocalProjectEnabled(isEnabled);
+            SetRefreshEnabled(isEnabled);
+        }
+
+        /// <summary>
+        /// Applies to the large and the small button. Does not show or hide either of them.
+        /// </summary>
+        public void SetAddLocalProjectEnabled(bool isEnabled)
+        {
+            SetButtonEnabled(AddLocalProjectButton, AddLocalProjectText, AddLocalProjectIcon, isEnabled);
+            SetButtonEnabled(AddLocalProjectSmallButton, AddLocalProjectTextSmall, AddLocalProjectIconSmall, isEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the refresh button together with the look of its text and icon.
+        /// </summary>
+        public void SetRefreshEnabled(bool isEnabled)
+        {
+            SetButtonEnabled(RefreshProjectsButton, RefreshProjectsText, RefreshProjectsIcon, isEnabled);
+        }
+
+        static void SetButtonEnabled(MgButton button, MgText text, MgImage icon, bool isEnabled)
+        {
+            var color = isEnabled ? NormalButtonColor : DisabledButtonColor;
+
+            button.interactable = isEnabled;
+            text.Color = color;
+            icon.Color = color;
+        }
     }
 }
